In the multi-board result view, the matrix on display is filled only when a results tab is selected. If a board gets a new drive, sense or pixel matrix while its tab is already open, the grid keeps showing the previous run's values until the operator changes tabs, so old readings can pass for new ones. The displayed matrix should always match the latest one for the tab last chosen, including a tab that is open from the start. Tabs without a matrix should still leave the display alone. A list assigned directly to PixelsMatrix should stay until a matrix tab is selected.

PixelsMatrix is meant to be a view of one of three other matrices, but today it is only a snapshot. The selection handler looks at the tab's index and assigns DriveMatrix, SenseMatrix or PixelMatrix to it, and its field comment says the same: it holds whatever the selected tab last copied in. What gets copied is a reference to a list, taken at the moment of selection.

The setters of the three source matrices know nothing about that copy. When DriveMatrix receives a different list, it stores it and raises "DriveMatrix" and "IsDriveMatixVisible", and that is all. Anything bound to PixelsMatrix hears nothing, because PixelsMatrix has not changed. The gap is the missing link from a source matrix back to the place where it is shown.

Take a concrete case. The operator has tab index 1 open and the drive matrix is list A, so PixelsMatrix is A. A second run assigns list B to DriveMatrix. Under the present lines DriveMatrix is B while PixelsMatrix is still A, and the grid shows the first run under a control that otherwise reports the second. Only leaving the tab and returning to it brings in B. With the new behaviour the DriveMatrix setter sees that the drive matrix is the one on show, sets the displayed list to B and raises "PixelsMatrix" after the two existing notifications.

Clearing works by the same path. If DriveMatrix goes from A to null while it is on show, PixelsMatrix today goes on holding A, the readings of a matrix the control no longer has. Afterwards PixelsMatrix becomes null together with its source, which is the honest answer even though the grid is then empty.

The obvious small fix is for each setter to ask ResultsTab which tab is selected. I do not want that. The setters touch no UI element today, and a test run probably reports its results from a worker thread; reading SelectedIndex of a WPF control from there throws. Remembering the choice in a plain private field avoids making the setters depend on the UI thread. The field is written when a tab is selected and only read by the setters.

What the field remembers matters too. I record which matrix is on show, not which tab index is selected. Index 3 and indexes outside 1, 2 and 4 leave PixelsMatrix as it was, so after going from tab 1 to tab 0 it still represents the drive matrix. If B arrives at that point, a raw index of 0 would say there is nothing to update and PixelsMatrix would go stale again. With the source remembered as drive, PixelsMatrix becomes B there as well, and tabs without a matrix still cause no switch.

Another option is to drop the stored list and let the PixelsMatrix getter return the right source matrix. That would be tidy if the property were read-only, but it has a public setter, and other code may rely on assigning a list to it. So I keep the backing field and treat a direct assignment as taking over the display.

That takeover needs a rule, because otherwise the new link would overwrite a list that someone put there deliberately. Today a list C assigned directly to PixelsMatrix survives a later DriveMatrix assignment and disappears only when a matrix tab is selected. I keep exactly that: assigning a different list sets the remembered source to none, and selecting a matrix tab sets it again. Assigning the list already on display leaves the link in place, so a two-way binding that writes the same value back does not silently cut it.

The setter also raises its notification without an equality check, and its comment says this is so that reselecting a tab notifies even for the same list. Tab selection no longer goes through that setter, because it would clear the remembered source whenever the list differs. The internal path writes the backing field and raises "PixelsMatrix" unconditionally, so both behaviours remain, and the comments near the field and the setter have to describe the new arrangement.

The starting tab is a small gap of its own. The handler is attached after InitializeComponent, so a tab preselected in the markup could be chosen before anyone is listening. In that case the remembered source would stay at none and the first matrix to arrive would not be displayed until a tab change. Passing the current index through the same mapping in the constructor, right after attaching the handler, closes this. If the index there is -1 or 0, nothing happens.

The three setters already share one shape: compare the reference, store, announce the matrix, announce its flag. A fourth step in three copies invites one of them drifting, and a missing update in just one matrix would be easy to overlook. I move the sequence into one private method that takes the field by reference along with the source and the two property names. The comparison stays by reference, the same names are raised in the same order, and assigning the list already held still raises nothing. The odd spelling of the visibility names stays, since bindings probably use it.

There is one ordering detail. Selecting a tab records the source first and reads the matrix second, while a setter stores the matrix first and checks the source second. If a setter stores a new list between the two steps of a selection, the selection reads that new list, so it is not lost between them. A setter that refreshes the display also never writes the remembered source, so it cannot undo a tab choice. That is no full thread-safety guarantee, and I do not claim one, but it costs nothing to get the order right.

A list changed in place is outside this. If a caller adds rows to the list already held and assigns it again, the setter sees the same reference and raises nothing, exactly as now. Changing that would alter when "DriveMatrix" itself is raised, which is a separate question about how results are delivered.

A test on an STA thread should select index 1, assign A and then B to DriveMatrix, and expect PixelsMatrix to be B with a "PixelsMatrix" notification after "IsDriveMatixVisible". It should assign a new SenseMatrix in that state and expect no effect on PixelsMatrix, then move to index 0, assign another drive matrix and expect it to come through. It should check that null comes through, and that a directly assigned list C outlives a new DriveMatrix but gives way when index 2 is selected. The same following should hold for index 2 with SenseMatrix and index 4 with PixelMatrix, because the mapping from index to matrix is the one part that shared code cannot protect.

@@ -4,7 +4,9 @@
  * rebuilds the row and column labels and IDs stored on that test from its touch device's channel
  * configuration, then notifies bindings. Changing Summary also re-raises the derived AllStepPass
  * and BackColor properties, and each matrix setter re-raises its matching visibility flag.
- * Selecting a results tab copies the drive, sense or pixel matrix into PixelsMatrix.
+ * Selecting a results tab makes PixelsMatrix follow the drive, sense or pixel matrix: it takes
+ * over the current list and every later one assigned to that matrix, until another matrix tab is
+ * selected or a different list is assigned to PixelsMatrix directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,15 @@
         private string _summary;
         private string _id;
         /// <summary>
-        /// Holds whichever of the drive, sense or pixel matrices the selected tab last copied in;
-        /// it is not filled independently.
+        /// Holds the list on show: the current matrix of _shownSource, or a list assigned directly
+        /// to PixelsMatrix while _shownSource is None.
         /// </summary>
         private List<List<TestPixel>> _pixelsMatrix;
+        /// <summary>
+        /// Remembers the choice made by the last matrix tab, so the matrix setters can tell whether
+        /// they are on show without reading the TabControl, which only the UI thread may do.
+        /// </summary>
+        private MatrixSource _shownSource = MatrixSource.None;
         private List<List<TestPixel>> _driveMatrix;
         private List<List<TestPixel>> _senseMatrix;
         private List<List<TestPixel>> _pixelMatrix;
@@ -52,6 +59,9 @@
             // Tab changes decide which matrix is copied into PixelsMatrix, so the handler is
             // attached once, right after the XAML elements exist.
             ResultsTab.SelectionChanged += ResultsTab_SelectionChanged;
+            // A tab preselected in XAML may have been chosen before the handler was attached, so
+            // the starting tab is taken over here.
+            ShowMatrixForTab(ResultsTab.SelectedIndex);
             // Binding to itself lets the XAML read Summary, ID, the matrices and the visibility
             // flags directly from this control.
             this.DataContext = this;
@@ -120,8 +130,14 @@
             get { return _pixelsMatrix; }
             set
             {
-                // Unlike the other setters there is no equality check, so reselecting a tab
-                // re-raises the notification even for the same list.
+                // A different list assigned directly takes over the display, so later changes of
+                // the drive, sense or pixel matrix must not replace it. Writing back the list
+                // already on show changes nothing and keeps the link to its source.
+                if (_pixelsMatrix != value)
+                {
+                    _shownSource = MatrixSource.None;
+                }
+                // Unlike in the other setters the notification is raised even for the same list.
                 _pixelsMatrix = value; 
                 OnPropertyChanged("PixelsMatrix");
             }
@@ -132,14 +148,8 @@
             get { return _driveMatrix; }
             set 
             {
-                if (_driveMatrix != value)
-                {
-                    _driveMatrix = value;
-                    OnPropertyChanged("DriveMatrix");
-                    // The visibility flag is computed from DriveMatrix, so it has to be
-                    // re-announced whenever the matrix reference changes.
-                    OnPropertyChanged("IsDriveMatixVisible");
-                }
+                SetMatrix(ref _driveMatrix, value, MatrixSource.Drive,
+                    "DriveMatrix", "IsDriveMatixVisible");
 
             }
         }
@@ -149,12 +159,8 @@
             get { return _senseMatrix; }
             set
             {
-                if (_senseMatrix != value)
-                {
-                    _senseMatrix = value;
-                    OnPropertyChanged("SenseMatrix");
-                    OnPropertyChanged("IsSenseMatixVisible");
-                }
+                SetMatrix(ref _senseMatrix, value, MatrixSource.Sense,
+                    "SenseMatrix", "IsSenseMatixVisible");
             }
         }
 
@@ -163,12 +169,8 @@
             get { return _pixelMatrix; }
             set
             {
-                if (_pixelMatrix != value)
-                {
-                    _pixelMatrix = value;
-                    OnPropertyChanged("PixelMatrix");
-                    OnPropertyChanged("IsPixelMatixVisible");
-                }
+                SetMatrix(ref _pixelMatrix, value, MatrixSource.Pixel,
+                    "PixelMatrix", "IsPixelMatixVisible");
             }
         }
 
@@ -263,20 +265,93 @@
         {
             // The handler is attached only to ResultsTab, so the sender is that TabControl.
             TabControl tab = sender as TabControl;
+            ShowMatrixForTab(tab.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Names the matrix that PixelsMatrix follows; None means it follows none of them.
+        /// </summary>
+        private enum MatrixSource
+        {
+            None,
+            Drive,
+            Sense,
+            Pixel
+        }
+
+        /// <summary>
+        /// Stores a new drive, sense or pixel matrix and announces it; assigning the list already
+        /// held does nothing.
+        /// </summary>
+        private void SetMatrix(ref List<List<TestPixel>> field, List<List<TestPixel>> value,
+            MatrixSource source, string matrixName, string visibleName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(matrixName);
+                // The visibility flag is computed from the matrix, so it has to be re-announced
+                // whenever the matrix reference changes.
+                OnPropertyChanged(visibleName);
+                // A matrix that is on show has to be replaced there as well, otherwise the old
+                // values would stay until the next tab change.
+                if (_shownSource == source)
+                {
+                    RefreshShownMatrix();
+                }
+            }
+        }
+
+        private void ShowMatrix(MatrixSource source)
+        {
+            // The source is recorded before its matrix is read, so a matrix assigned in between
+            // is not missed.
+            _shownSource = source;
+            RefreshShownMatrix();
+        }
+
+        /// <summary>
+        /// Takes the current list of the followed matrix into PixelsMatrix. The backing field is
+        /// written directly because the PixelsMatrix setter would end the following.
+        /// </summary>
+        private void RefreshShownMatrix()
+        {
+            _pixelsMatrix = GetMatrix(_shownSource);
+            OnPropertyChanged("PixelsMatrix");
+        }
+
+        private List<List<TestPixel>> GetMatrix(MatrixSource source)
+        {
+            switch (source)
+            {
+                case MatrixSource.Drive:
+                    return DriveMatrix;
+                case MatrixSource.Sense:
+                    return SenseMatrix;
+                case MatrixSource.Pixel:
+                    return PixelMatrix;
+                default:
+                    // Without a source the list on show stays as it is.
+                    return _pixelsMatrix;
+            }
+        }
+
+        private void ShowMatrixForTab(int tabIndex)
+        {
             // Index 1 shows the drive matrix, 2 the sense matrix and 4 the pixel matrix; index 3
-            // and any other index leave PixelsMatrix as it was.
-            switch (tab.SelectedIndex)
+            // and any other index keep the matrix that was followed before.
+            switch (tabIndex)
             {
                 case 1:
-                    PixelsMatrix = DriveMatrix;
+                    ShowMatrix(MatrixSource.Drive);
                     break;
                 case 2:
-                    PixelsMatrix = SenseMatrix;
+                    ShowMatrix(MatrixSource.Sense);
                     break;
                 case 3:
                     break;
                 case 4:
-                    PixelsMatrix = PixelMatrix;
+                    ShowMatrix(MatrixSource.Pixel);
                     break;
                 default:
                     break;
